The screen wipe does not cover the whole screen at every resolution. Tile sizes are rounded down, so at 1366×768 the grid spans only 1360×760. A 6-pixel strip on the right and an 8-pixel strip along the top are never part of the wipe.

The grid is also fixed at 16 columns by 10 rows, and that count is written separately into every loop that walks the tiles. The wipe should cover every pixel at any resolution. The number of columns and rows should be settable per component, with 16 by 10 as the default. On a 16-column grid, tile speeds should stay as they are today.

Today `Inicia` divides `Screen.width` by 16 and `Screen.height` by 10, floors both results and hands each tile a `Rect(i, j, NR.x, NR.y)`. The old `Bloco_Tela` constructor turns that into pixels by multiplying the indices by the floored size. Every tile is therefore the same size, and the grid ends at 16 times the floored width and 10 times the floored height. The comment there already admits the gap: at a width of 1366 the tiles are 85 pixels wide and span 1360.

The same happens vertically. At a height of 768 the tiles are 76 high and span 760. The row-9 tile starts at texture y 684, and `Captura_Tela` flips it to GUI y 768 − 684 − 76 = 8. GUI rows 0 to 7 at the top, and columns 1360 to 1365 on the right, are therefore never drawn by the wipe. They show whatever lies beneath the wipe while the rest of the frame slides away.

The cause is that every tile gets the same rounded size. The remainder has to go somewhere. I do not want to give it all to the last column or the last row, because at unlucky sizes that tile would be visibly fatter. Instead I derive each tile edge from its running share of the screen. Edge k of n across a total of T pixels is k·T/n in integer arithmetic, and a tile spans from its own edge to the next one.

Neighbouring tiles then share an edge exactly, the first edge is 0 and the last is T. Every pixel belongs to exactly one tile, and sizes differ by at most one pixel. For 1366 across 16 columns the edges run 0, 85, 170, 256 and so on up to 1366, giving widths of 85 or 86. For 768 across 10 rows they run 0, 76, 153, 230, 307, 384, 460, 537, 614, 691, 768. The top row is therefore 77 high, and it flips to GUI y 768 − 691 − 77 = 0, so the top strip is covered.

On a 1920×1080 screen the edges fall on multiples of 120 and 108, exactly where they fall today. The comment in `Captura_Tela` about the row-0 tile being 108 high and landing at GUI y 972 stays true.

The old constructor mixes a column index into `rct.x` and a pixel size into `rct.width`, so it cannot describe tiles of unequal width. It is public, so I leave it untouched and add a second constructor. The new one takes the column index, the column count and the tile's pixel rectangle directly, and it stores that rectangle as `Muda` and its origin as `PosOld`.

`Captura_Tela` already floors the rectangle and reads exactly that block of the snapshot. Because the new rectangles hold whole numbers, the capture needs no change.

Speed is the delicate part. Today `Vel = (20 - column) * Random.Range(8, 12)`, which only makes sense for 16 columns: with 21 or more columns the right-hand tiles would get zero or negative speed and slide left.

The new constructor scales the column onto the 16-column spread, as `(20 - 16f * col / totalCol) * Random.Range(8, 12)`. With 16 columns, 16f·15/16 is exactly 15, so column 15 still gets 5 × 8..11, that is 40 to 55, and column 0 still gets 160 to 220. With 32 columns the last column gets 4.5 × 8..11, that is 36 to 49.5, so every tile still moves right and the left-to-right stagger looks the same. `Random.Range` is still called once per tile in the same column-then-row order, so seeded runs draw the same numbers.

For the grid size I add two public int fields, `Colunas` and `Linhas`, defaulting to 16 and 10. As serialized component fields they can be set in the inspector or from code after `AddComponent<FadeOut>()`. A component added that way gets the defaults, so existing scene code sees a 16 by 10 wipe as before, only now without gaps.

`Inicia` clamps both counts between 1 and the screen dimension. That way no tile can end up zero pixels wide, which would make `new Texture2D` in `Captura_Tela` fail, and a zero or negative count cannot produce an empty or invalid array.

Making the count variable means the literal 16 and 10 must go from the three double loops: the capture loop in `Tela_Rola`, the drawing loop in `OnGUI` and the texture-destroy loop at the end of the wipe. They iterate `Boll.Length` and `Boll[i].Length` instead. The array built by `Inicia` is then the single source of truth, and a count changed in the inspector between wipes cannot make a later loop index past the array.

`Inicia` reads `Colunas` and `Linhas` when the wipe starts. Changing them during a wipe only affects the next one, because the running loops follow the array already built.

I considered keeping equal tile sizes and stretching the snapshot to fit the floored grid. That would blur or shift the image and make the first frame of the wipe visibly different from the frame it replaces, which defeats the point of snapshotting.

I also considered giving the remainder to the last column and row. For 1366 that would be only 6 extra pixels, but with a 32-column grid at a width of 1919 it would be 31 extra pixels on one column. Spreading the remainder avoids that for no extra cost.

I will put the edge computation in a small helper so the horizontal and vertical cases share one formula. Inputs are non-negative, so plain integer division is a floor. The product k·T stays far below the int range even with one column per pixel on large screens.

The file header says the frame is cut into a 16 by 10 grid, and the flooring comment in `Inicia` describes the gap. Both become false, so I rewrite them to describe the settable grid and the full coverage, using the 1366 example.

A test should pin down the following. The tile rectangles for 1366×768 with defaults have widths summing to 1366 in every row and heights summing to 768 in every column, with no overlap. The top row's flipped GUI y is 0. For 1920×1080 every tile is 120×108 at the same positions as before. Column 15 of 16 gets a speed between 40 and 55 and column 0 one between 160 and 220. A `Colunas` of 0 still yields one column instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Plays a screen wipe. Tela_Rola, run as a coroutine, snapshots the rendered frame and cuts it
- * into a 16 by 10 grid of Bloco_Tela tiles; OnGUI then draws the tiles sliding right until the
+ * into a grid of Bloco_Tela tiles, Colunas by Linhas (16 by 10 unless set otherwise), that covers
+ * every pixel of the screen; OnGUI then draws the tiles sliding right until the
  * accumulated time passes 6.5. Each tile holds its own texture copied from the snapshot, the
  * snapshot is destroyed once the copies exist, and the tile textures are destroyed when the wipe
  * ends.
@@ -11,6 +12,10 @@
 public class FadeOut : MonoBehaviour {
 
     public Texture2D TexRoll;    
+    // Grid size of the wipe. Read when a wipe starts and clamped to at least one tile and at most
+    // one tile per pixel, so a change only affects the next wipe.
+    public int Colunas = 16;
+    public int Linhas = 10;
     private Bloco_Tela[][] Boll;
     private float TmpEnd;
     private Rect Muda;
@@ -29,6 +34,17 @@
             Vel = (20 - rct.x) * Random.Range(8, 12);
 
             Muda = new Rect(rct.x * rct.width, rct.y * rct.height, rct.width, rct.height);
+            PosOld = new Vector2(Muda.x, Muda.y);
+        }
+
+        public Bloco_Tela(int col, int totalCol, Rect px) {
+            // px is the tile's place in pixels, in texture rows counted from the bottom. The
+            // column is scaled onto a 16-column spread so a 16-column grid keeps the same speeds
+            // as the constructor above: column 0 gets 160 to 220 and column 15 gets 40 to 55,
+            // and a wider grid never reaches a zero or negative speed.
+            Vel = (20 - 16f * col / totalCol) * Random.Range(8, 12);
+
+            Muda = px;
             PosOld = new Vector2(Muda.x, Muda.y);
         }
 
@@ -67,21 +83,29 @@
     }
 
     void Inicia() {
-        Vector2 NR = new Vector2(Screen.width, Screen.height);
-        NR.x /= 16;
-        NR.y /= 10;
-        // Flooring can leave an edge strip uncovered: a width of 1366 gives 85-pixel tiles that
-        // span 1360 pixels.
-        NR.x = Mathf.Floor(NR.x);
-        NR.y = Mathf.Floor(NR.y);
-        Boll = new Bloco_Tela[16][];
-        for (int i = 0; i < 16; i++) {
-            Boll[i] = new Bloco_Tela[10];
-            for (int j = 0; j < 10; j++) {
-                Boll[i][j] = new Bloco_Tela(new Rect(i, j, NR.x, NR.y));
+        // Tile edges come from each tile's running share of the screen, so neighbouring tiles
+        // share an edge and the leftover pixels are spread over the grid: a width of 1366 in 16
+        // columns gives tiles of 85 and 86 pixels that span all 1366.
+        int cols = Mathf.Clamp(Colunas, 1, Screen.width);
+        int rows = Mathf.Clamp(Linhas, 1, Screen.height);
+        Boll = new Bloco_Tela[cols][];
+        for (int i = 0; i < cols; i++) {
+            int x0 = Borda(i, cols, Screen.width);
+            int x1 = Borda(i + 1, cols, Screen.width);
+            Boll[i] = new Bloco_Tela[rows];
+            for (int j = 0; j < rows; j++) {
+                int y0 = Borda(j, rows, Screen.height);
+                int y1 = Borda(j + 1, rows, Screen.height);
+                Boll[i][j] = new Bloco_Tela(i, cols, new Rect(x0, y0, x1 - x0, y1 - y0));
             }
         }
         Rolagem = false;
+    }
+
+    // Pixel position of edge k when total pixels are cut into n tiles. Edge 0 is 0 and edge n is
+    // total, so the tiles between them cover every pixel exactly once.
+    int Borda(int k, int n, int total) {
+        return k * total / n;
     }
 
     void Start() {
@@ -101,8 +125,8 @@
         TexRoll.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
         TexRoll.Apply();
 
-        for (int i = 0; i < 16; i++) {
-            for (int j = 0; j < 10; j++) {
+        for (int i = 0; i < Boll.Length; i++) {
+            for (int j = 0; j < Boll[i].Length; j++) {
                 Boll[i][j].Captura_Tela(TexRoll);
             }
         }
@@ -116,8 +140,8 @@
             if (Rolagem) {
                 GUI.depth = 5;
                 float Vv = Main.TempoGUI(2);
-                for (int i = 0; i < 16; i++) {
-                    for (int j = 0; j < 10; j++) {
+                for (int i = 0; i < Boll.Length; i++) {
+                    for (int j = 0; j < Boll[i].Length; j++) {
                         Boll[i][j].Atualiza_Pos(Vv);
                     }
                 }
@@ -125,8 +149,8 @@
 
                 if (TmpEnd > 6.5f) {
                     Rolagem = false;
-                    for (int i = 0; i < 16; i++) {
-                        for (int j = 0; j < 10; j++) {
+                    for (int i = 0; i < Boll.Length; i++) {
+                        for (int j = 0; j < Boll[i].Length; j++) {
                             Destroy(Boll[i][j].Tex);
                         }
                     }
